The camera controller's transition and helper code repeats itself in ways that make it easy to break. The move-in and move-out finish handlers each spell out the same tool-cancel and camera-button update and the same raw layer-27 bit. The move-out handler evaluates the SelectHeart tutorial condition twice and relies on a comment to keep the order safe. The gesture end point is computed four times in near-identical branches. The random ambulance motion repeats the play-and-brake-sound pattern per case. I want the same behaviour, with each rule stated once, so that later changes cannot leave the copies out of step.

The class drives the operating camera through two transitions, in and out, and each has a finish handler. When I read the two handlers side by side, they clearly do mirror-image work. Each handler tests whether `UIPlaying.Instance` exists. If it does, each calls `OnToolCancelBtnClick(null)` and sets `cameraSprite.gameObject.active`. The move-in handler sets it to false and the move-out handler sets it to true. Each handler also flips `1 << 27` in `Camera.mainCamera.cullingMask` under the same comment. `StartAniFinish` clears that same bit with `~(1 << 27)` as the baseline for those toggles. That makes three copies of a magic layer number, and two copies of a UI block that differ only in one boolean.

I want one private helper that takes whether the camera is now inside. It guards on `UIPlaying.Instance`, cancels the tool and sets the camera sprite active to the opposite of that flag. I also want one constant, `Layer27Mask`, for the bit. Both finish handlers and `StartAniFinish` should use the constant. I considered folding the culling-mask toggle into the same helper. I decided against it because the order in the two handlers differs, and that order must not change. On move in, the UI update comes before `OnMovInFinishListener` and the mask flip comes after it. On move out, the listener runs first, then `isIn` is cleared, then the UI update, then `SetScence(false)` for the ambulance, and only then the mask flip. A single helper would force one of those orders onto both handlers. Listeners and `SetScence` could then see a different camera mask or sprite state than they do today. So the UI update becomes a helper call in each handler's current position. The mask flip stays an inline XOR in each handler's current position, and only the literal is replaced by the named constant.

The move-in handler also has two branches that do the same thing. Level 1 and level 2 each set `UIPlaying.Instance.adviceIndex = 4` in separate `else if` arms. Merging them into one arm with `curLevelIndex == 1 || curLevelIndex == 2` keeps the level-0 arm first and gives the same result for every level. I am not caching `DataManager.Instance.curLevelIndex` in a local across the whole handler. Later reads, such as the -4 and 5 checks, happen after `OnMovInFinishListener` has run. A listener could in principle change the level, and a cached value would then hide that change. Such a listener is probably not real, but I do not want the refactor to depend on that.

The move-out handler has a subtler duplication. It tests `DataManager.Instance.curLevelIndex < 0 && UITutorial.Instance.curTutorialStep == UITutorial.TutorialStep.SelectHeart` twice. The first test repositions the scroll panel. The second test shows the arrow and label, locks fingers and advances `curTutorialStep` to `SelectNeedle`. A comment on the first test warns that it must run before the second block, because the second block moves the step past SelectHeart. That is a fragile arrangement. If someone swapped the blocks or moved the step change earlier, the panel adjustment would silently stop happening.

Reading the condition once into a local bool at the top fixes this. Both blocks then branch on the same answer, no matter what either block does to the step. Between the two tests the code only assigns `adviceIndex` values, which probably do not touch the tutorial step. So in the current code the second evaluation gives the same answer as the first, and the local changes no result. The short-circuit is preserved: for levels at or above zero, `UITutorial.Instance` is still never dereferenced. I am rewording the comment to say the step is read once before the suture block moves it, because the old wording would become misleading.

`GetGestureEndPos` is the largest block of repetition. It has four branches, one for each screen quadrant. Each branch builds a direction from the start toward a corner and returns `screenStartPos + dir.normalized * Screen.width / 3`. Only the corner differs. The x test decides between the right edge and the left edge. The start is left of centre when `screenStartPos.x < Screen.width/2`, and then the corner x is `Screen.width`; otherwise it is 0. The y test decides between bottom and top. The start is above centre when `screenStartPos.y > Screen.height/2`, and then the corner y is 0; otherwise it is `Screen.height`.

So the function reduces to choosing `cornerX` and `cornerY` with the same two comparisons and then computing once. The comparisons keep their exact operators and their integer halves. A start at exactly half the width still goes to the left corner x of 0, and a start at exactly half the height still goes to `Screen.height`, as they do now. The arithmetic `dir.normalized * Screen.width / 3` keeps the same left-to-right grouping, so the scale factor is unchanged. The doc comment above the method already describes the diagonal corner and the one-third distance, so it stays true.

Here is an example on a 1200 by 800 screen. A start of (200, 600) lies left of 600 and above 400, so today it takes the first branch toward (1200, 0). The direction is (1000, -600), with length about 1166.2 and unit vector about (0.857, -0.514). Scaled by 400, that gives an end of about (543, 394). The new code picks `cornerX` 1200 and `cornerY` 0 and arrives at the same point. A start of (900, 100) is right of centre and below half height. Today it goes to (0, 800), and the new code picks 0 and 800 as well.

The random ambulance motion is the other repetitive block. Cases 0, 1 and 2 each play a clip and then play the `S_Brake` sound. Case 3 plays "Accelerate" with no sound. Case 4 sets the "Bump" clip speed to 2 before playing it, also with no sound. A static clip-name table indexed by `value` captures this. The code then sets the speed to 2 when `value` is 4, plays the chosen clip, and plays the brake sound when `value` is 2 or less.

The order inside each case is preserved. Speed is set before `animation.Play`, and the sound follows the play call. `value` comes from `Random.Range(0, 5)` and is forced to 4 when `isIn` is true, so it always indexes the five-entry table safely. For example, inside the ambulance `value` is 4. Today that gives Bump at double speed with no sound, and the table version does exactly the same. For `value` 0, today's code plays "TurnLeft" and then the brake sound. The new code reads "TurnLeft" from index 0, skips the speed change, plays it and then plays the brake sound. The Chinese comments that label each case move onto the table entries so their meaning is kept. `startTime = Time.time` still follows.

The constant and the helper sit together just before the move-in starter. That keeps them near the transition code without splitting the field block at the top. The constant is named for the layer and not for a meaning. Only the ambulance path in `StartAniFinish` establishes a cleared baseline. In other scenes I cannot assume the bit means "shown only inside", so a descriptive name would make a claim the code does not back.

Callers are unaffected by all of this. Every public member keeps its name and signature, including `isIn`, `curScence`, `OnScaleChange`, the lock helpers and `ScenceName`. Other scripts unsubscribe from `OnScaleChange` and read `isIn` and `curScence`, and those paths do not change. The scene helper used in tests sets the public fields directly, so it is unaffected too.

A test should pin down the quadrant mapping of `GetGestureEndPos`. It should cover all four quadrants plus the two exact-centre boundaries, comparing against the expected corners. The test can reach the method through reflection or a test-visible wrapper, which probably still has to be arranged. Another test should check that a move in followed by a move out restores `cullingMask` and leaves the camera sprite active. A third should drive the move-out finish while the tutorial is at SelectHeart and assert two things: the scroll panel ends at (-330, 180, 0) and the step ends at SelectNeedle.

@@ -209,6 +209,21 @@
         }
     }
 
+    // Layer 27 is toggled in the main camera's culling mask on every move in and move out.
+    private const int Layer27Mask = 1 << 27;
+
+    /// <summary>
+    /// Cancels the current tool and shows the camera button only while the camera is outside.
+    /// </summary>
+    private void RefreshPlayingUI(bool inside)
+    {
+        if (UIPlaying.Instance != null)
+        {
+            UIPlaying.Instance.OnToolCancelBtnClick(null);
+            UIPlaying.Instance.cameraSprite.gameObject.active = !inside;
+        }
+    }
+
     //call this function to start move cam in.
     public void OnMovInStart(Vector3 startPos, Vector3 tarPos, Vector3 midPos)
     {
@@ -235,31 +250,23 @@
 			
 			UISBTutorial.Instance.ShowAdvice(0, true, 10, true);
 		}
-		else if (DataManager.Instance.curLevelIndex == 1)
+		else if (DataManager.Instance.curLevelIndex == 1 || DataManager.Instance.curLevelIndex == 2)
 		{
 			UIPlaying.Instance.adviceIndex = 4;
 		}
-		else if (DataManager.Instance.curLevelIndex == 2)
-		{
-			UIPlaying.Instance.adviceIndex = 4;
-		}
 
         stopAniPlay = false;
 
         SetMaskAvalaible();
 
-        if (UIPlaying.Instance != null)
-		{
-			UIPlaying.Instance.OnToolCancelBtnClick(null);
-			UIPlaying.Instance.cameraSprite.gameObject.active = false;
-		}
+        RefreshPlayingUI(true);
         if(OnMovInFinishListener != null)
         {
             OnMovInFinishListener();
         }
 
         //toggle layer 27 in the culling mask.
-        Camera.mainCamera.cullingMask ^= (1 << 27);
+        Camera.mainCamera.cullingMask ^= Layer27Mask;
 	
         if(DataManager.Instance.curLevelIndex == -4)
         {
@@ -315,32 +322,11 @@
     /// </summary>
     Vector3 GetGestureEndPos(Vector3 screenStartPos)
     {
-        if(screenStartPos.x < Screen.width/2)
-        {
-            if(screenStartPos.y > Screen.height/2)
-            {
-                Vector3 dir = new Vector3(Screen.width, 0, 0) - screenStartPos;
-                return screenStartPos + dir.normalized * Screen.width/3;
-            }
-            else
-            {
-                Vector3 dir = new Vector3(Screen.width, Screen.height, 0) - screenStartPos;
-                return screenStartPos + dir.normalized * Screen.width / 3;
-            }
-        }
-        else
-        {
-            if (screenStartPos.y > Screen.height / 2)
-            {
-                Vector3 dir = Vector3.zero - screenStartPos;
-                return screenStartPos + dir.normalized * Screen.width / 3;
-            }
-            else
-            {
-                Vector3 dir = new Vector3(0, Screen.height, 0) - screenStartPos;
-                return screenStartPos + dir.normalized * Screen.width / 3;
-            }
-        }
+        // Left half aims right, right half aims left; upper half aims down, lower half aims up.
+        float cornerX = screenStartPos.x < Screen.width / 2 ? Screen.width : 0;
+        float cornerY = screenStartPos.y > Screen.height / 2 ? 0 : Screen.height;
+        Vector3 dir = new Vector3(cornerX, cornerY, 0) - screenStartPos;
+        return screenStartPos + dir.normalized * Screen.width / 3;
     }
 
     IEnumerator DelayToShowTutorialEnd()
@@ -357,8 +343,10 @@
     //可以分清楚哪若干个关会自定义调整相机的坐标
     private void OnMovOutFinish()
     {
-        // This must run before the block below, which moves the tutorial step past SelectHeart.
-        if(DataManager.Instance.curLevelIndex < 0 && UITutorial.Instance.curTutorialStep == UITutorial.TutorialStep.SelectHeart)
+        // The step is read once, before the suture block below moves it past SelectHeart, so both
+        // blocks see the same answer.
+        bool atSelectHeartStep = DataManager.Instance.curLevelIndex < 0 && UITutorial.Instance.curTutorialStep == UITutorial.TutorialStep.SelectHeart;
+        if(atSelectHeartStep)
         {
             UIPanel panel = UIPlaying.Instance.scrollView.panel;
             if (panel != null)
@@ -376,7 +364,7 @@
 			UIPlaying.Instance.adviceIndex = 6;
 		}
 	   //如果是第二个缝合的关卡 显示箭头和提示
-        if (DataManager.Instance.curLevelIndex < 0 && UITutorial.Instance.curTutorialStep == UITutorial.TutorialStep.SelectHeart)
+        if (atSelectHeartStep)
         {
             UIPlaying.Instance.arrowScript.gameObject.SetActiveRecursively(true);
             UITutorial.Instance.ShowNurseLabel(UITutorial.LabelTextType.Suture);
@@ -395,11 +383,7 @@
 
         // isIn is cleared after the listeners run, so they still see the inside state.
         isIn = false;
-        if (UIPlaying.Instance != null)
-        {
-            UIPlaying.Instance.OnToolCancelBtnClick(null);
-            UIPlaying.Instance.cameraSprite.gameObject.active = true;
-        }
+        RefreshPlayingUI(false);
 
         if (curScence == ScenceName.Ambulance)
         {
@@ -407,7 +391,7 @@
         }
 
         //toggle layer 27 in the culling mask.
-        Camera.mainCamera.cullingMask ^= (1 << 27);
+        Camera.mainCamera.cullingMask ^= Layer27Mask;
        
     }
 
@@ -483,6 +467,16 @@
     }
 
     float startTime = 0;
+
+    // Clips for the random ambulance motion, indexed by its random value.
+    private static readonly string[] randomAniClips =
+    {
+        "TurnLeft",   //转弯
+        "TurnRight",  //转弯
+        "Brake",      //刹车
+        "Accelerate", //启动
+        "Bump"        //剧烈颠簸
+    };
     //播放车子反应
     void RandomAmbulanceAnimation()
     {
@@ -511,38 +505,16 @@
 			value = 4;
 		}
 
-		switch (value)
-        {
-            case 0:
-                //转弯
-                animation.Play("TurnLeft");
-
-                AudioManager.Instance.PlaySound(AudioManager.AudioType.S_Brake);
-                break;
-
-            case 1:
-                //转弯
-                animation.Play("TurnRight");
-                AudioManager.Instance.PlaySound(AudioManager.AudioType.S_Brake);
-                break;
-
-            case 2:
-                //刹车
-                animation.Play("Brake");
-
-                AudioManager.Instance.PlaySound(AudioManager.AudioType.S_Brake);
-                break;
-
-            case 3:
-                //启动
-                animation.Play("Accelerate");
-                break;
-
-            case 4:
-                animation["Bump"].speed = 2;
-                animation.Play("Bump");
-                //剧烈颠簸
-                break;
+        string clipName = randomAniClips[value];
+        if (value == 4)
+        {
+            animation[clipName].speed = 2;
+        }
+        animation.Play(clipName);
+        // Turning and braking come with the brake sound; accelerating and bumping are silent.
+        if (value <= 2)
+        {
+            AudioManager.Instance.PlaySound(AudioManager.AudioType.S_Brake);
         }
         startTime = Time.time;
     }
@@ -572,7 +544,7 @@
             Destroy(CarAniEvent.building);
             // Layer 27 is cleared here, not toggled, which sets the baseline for the XOR toggles
             // on move in and out.
-            Camera.mainCamera.cullingMask &= ~(1 << 27);
+            Camera.mainCamera.cullingMask &= ~Layer27Mask;
             Camera.mainCamera.cullingMask |= (1 << 20) | (1 << 30);
         }
 
